The arena panel shows which team goes into battle, but the only way to pick a different team is to open the full team editor. Players who keep several ready teams have to go through the whole editor just to switch, even when nothing in the team needs changing.

The panel should have previous and next team buttons that step through the existing teams and wrap around at either end. The choice should be stored under the same per-user setting the editor already uses. Pressing these buttons while the team editor is open should do nothing.

Right now the panel reads the selected team from PlayerPrefs under the user id plus "PVESElectTeamNO". The stored value is 0-based, and the panel adds one to get the 1-based team number. That number is shown in lblTeamNo, and TeamMemberNames turns it into a comma-separated member list with the leader first. The only button that affects the team is btnChangeTeam. It opens TeamChangePanel and calls TeamChange.FirstShow with the same number. Picking another team therefore means going through the editor every time. The panel has no quick way to switch among teams that already exist.

The PlayerPrefs read appears twice in the file, once in BindDefaultTeamInfo and once in ShowTeamChange, each with the key string written out. A switcher would need a third read and also a write. So I first gather the read and the write into SelectedTeamNo and SaveSelectedTeamNo, keyed by one constant. The key text and the 0-based stored value stay exactly as they are. The team editor probably reads and writes the same entry, and saved data already uses it, so the format must not change. BindDefaultTeamInfo and ShowTeamChange both call the helper and get the same number as before.

For the buttons, I add two public UIEventListener fields, btnPrevTeam and btnNextTeam, next to the existing ones. The prefab is registered elsewhere with only TeamChange given an explicit path. Fields are probably wired by name, and the current BattleFrame prefab probably does not have these buttons yet. Start therefore binds each one only when it is not null, so the panel keeps working without them. The binding goes after the early return for the ladder redirect, for the same reason the existing bindings do.

The harder question is how many teams exist. PlayerConfig.UserPetTeamList is only used here through its string indexer, and the file's own comment notes that a missing key comes back as null through the as-cast. I count upward from team 1 with that same lookup until the first missing number. I avoid relying on other members of the collection. This assumes team numbers are contiguous from 1, which is probably how the editor creates them. A team that exists but has no members still counts. Skipping empty teams would hide teams the player can fill in through the editor, and TeamMemberNames already shows an empty string for them.

StepTeam takes +1 or -1. It returns early when there are no teams at all. It also returns early while TeamChangePanel is active, because the editor is then working on the current team and rebinds btnClose to its own handler. Switching underneath it would desync the two. I check that with NGUITools.GetActive, which belongs to the NGUI API the file already uses through SetActive.

Wrapping works like this. Stepping past the last team goes to team 1 when moving forward and to the last team when moving backward. Stepping below 1 goes to the last team. The backward case matters when the stored team number points past the existing teams, for example after teams were removed. Pressing previous should then land on the last real team, not jump to 1. If the target equals the current team, which happens when only one team exists, nothing is written. Otherwise the new number is saved and BindDefaultTeamInfo refreshes both labels. It also reassigns btnClose to Close, which is already its value while the editor is closed.

An example: teams 1, 2 and 3 exist and the stored value is 2, so team 3 is selected. Today the panel shows "3" and the only way to change it is the editor. With the new lines, pressing next computes 4. That is above the last team, 3, so it wraps to team 1, stores 0, and the labels show "1" with team 1's members. Pressing previous from team 1 computes 0, wraps to team 3, and stores 2.

A stale case: the stored value is 4, so team 5 is selected, but only three teams exist. Today the panel shows "5" with an empty member list. Pressing previous now computes 4, which is above 3 while moving backward, so it lands on team 3. Pressing next computes 6 and lands on team 1. With no teams at all, both buttons do nothing and the panel looks as it does today.

Outside this panel, LadderMatchController still calls the static TeamMemberNames, and the team editor still uses Instance, btnClose and BindDefaultTeamInfo. None of their signatures or behaviour change. BindDefaultTeamInfo stays public and still rebinds btnClose, which the editor relies on after saving. The prefab will need the two arrow buttons added before the feature shows up, but that is a scene change, not code.

A test should check several things. With three teams, next from team 3 stores 0 and previous from team 1 stores 2. A stored number beyond the last team goes to the last team on previous and to team 1 on next. A single team writes nothing. Presses while TeamChangePanel is active leave the stored value untouched. Missing arrow buttons cause no error in Start. The PlayerPrefs key and the 0-based stored value must stay the same, so that the editor and the ladder panel agree on the selection.

@@ -9,6 +9,11 @@
     public static PVEContoller Instance;
     public UIEventListener btnClose;
     public UIEventListener btnChangeTeam;
+    //出战队伍的上一个/下一个按钮，面板上没有时不绑定
+    public UIEventListener btnPrevTeam;
+    public UIEventListener btnNextTeam;
+    //PlayerPrefs 里按 user_id 存的出战队伍序号（0 开始），队伍编成也读写它
+    const string SelectTeamKey = "PVESElectTeamNO";
     //队伍编成在 TeamChangePanel 下，关闭时它隐藏 TeamChangePanel
     public GameObject TeamChangePanel;
     public PveTeamChangeControlls TeamChange;
@@ -35,6 +40,14 @@
         }
         UIClass.NeedOpenPve = false;
         btnChangeTeam.onClick = ShowTeamChange;
+        if (btnPrevTeam != null)
+        {
+            btnPrevTeam.onClick = PrevTeam;
+        }
+        if (btnNextTeam != null)
+        {
+            btnNextTeam.onClick = NextTeam;
+        }
         NGUITools.SetActive(TeamChangePanel, false);
         BindDefaultTeamInfo();
     }
@@ -52,14 +65,37 @@
     /// </summary>
     public void BindDefaultTeamInfo()
     {
-        // Stored value is 0-based per user id; the +1 gives the 1-based team number used as the
-        // UserPetTeamList key and by FirstShow.
-        int teamNo = PlayerPrefs.GetInt(PlayerConfig.UserBasic.user_id + "PVESElectTeamNO", 0) + 1;
+        int teamNo = SelectedTeamNo();
         lblTeamNo.text = teamNo.ToString();
         lblTeamMember.text = TeamMemberNames(teamNo);
         // While the team panel is open it points btnClose at its own handler; this rebinding
         // restores the return to the main screen after it saves.
         btnClose.onClick = Close;
+    }
+
+    //选中的出战队伍号（1 开始）
+    static int SelectedTeamNo()
+    {
+        // Stored value is 0-based per user id; the +1 gives the 1-based team number used as the
+        // UserPetTeamList key and by FirstShow.
+        return PlayerPrefs.GetInt(PlayerConfig.UserBasic.user_id + SelectTeamKey, 0) + 1;
+    }
+
+    //保存出战队伍号（1 开始），存回 0 开始的序号
+    static void SaveSelectedTeamNo(int teamNo)
+    {
+        PlayerPrefs.SetInt(PlayerConfig.UserBasic.user_id + SelectTeamKey, teamNo - 1);
+    }
+
+    //已有的最后一个队伍号：从 1 号往后数到第一个不存在的队伍号，没有队伍时为 0
+    static int LastTeamNo()
+    {
+        int last = 0;
+        while ((PlayerConfig.UserPetTeamList[(last + 1).ToString()] as List<PlayerStruct.PetTeam>) != null)
+        {
+            last++;
+        }
+        return last;
     }
 
     //队伍里战姬的名字，队长在前
@@ -85,7 +121,49 @@
     void ShowTeamChange(GameObject go)
     {
         NGUITools.SetActive(TeamChangePanel, true);
-        TeamChange.FirstShow(PlayerPrefs.GetInt(PlayerConfig.UserBasic.user_id + "PVESElectTeamNO", 0) + 1);
+        TeamChange.FirstShow(SelectedTeamNo());
+    }
+
+    void PrevTeam(GameObject go)
+    {
+        StepTeam(-1);
+    }
+
+    void NextTeam(GameObject go)
+    {
+        StepTeam(1);
+    }
+
+    //换到上一个/下一个已有队伍，越过两头时绕回
+    void StepTeam(int step)
+    {
+        //队伍编成打开时它在改当前队伍，不换
+        if (NGUITools.GetActive(TeamChangePanel))
+        {
+            return;
+        }
+        int last = LastTeamNo();
+        if (last < 1)
+        {
+            return;
+        }
+        int current = SelectedTeamNo();
+        int target = current + step;
+        if (target > last)
+        {
+            // Past the end: forward wraps to the first team, backward (from a stale number) goes to the last one.
+            target = step > 0 ? 1 : last;
+        }
+        else if (target < 1)
+        {
+            target = last;
+        }
+        if (target == current)
+        {
+            return;
+        }
+        SaveSelectedTeamNo(target);
+        BindDefaultTeamInfo();
     }
 
     //回到主界面
